The back-button layer can only ever gain its button. Asking it to remove its nodes throws a "not implemented" exception, so the layer cannot hide the back action while some other part of the menu is active. Calling add twice stacks a second, identical button at the same spot. The back layer should behave like the other menu layers: removing its nodes takes the back button away and adding them shows it again. Repeating either call should do nothing. Button placement, appearance and the delegate call stay as they are.

Today `GameMenuBackLayer.AddNodes` builds a `CCMenuItemImage` from the two back images, wraps it in a fresh `CCMenu` and places it at half the button size plus `Padding`. It then calls `AddChild` with that local menu and keeps no reference to it. `RemoveNodes` throws `NotImplementedException`, and its comment says callers must never call it. Every other layer in the menu family implements both halves of the `GameMenuLayer` contract. The controller drives layers through it, for example `StagesLayer.AddNodes()` followed later by `StagesLayer.RemoveNodes()`. The back layer is the one layer where the second half of that contract is a trap.

There are two problems. The first is that the menu is never stored, so there is nothing to remove later. That is probably why `RemoveNodes` was left throwing. The second is that `AddNodes` is not idempotent. Every call creates another menu and adds it as another child at the same position. With an 80×40 button, two calls give two menus both at (45,25). They look like one button, but both are live touch targets. Tearing the layer down later would also leave one of them behind.

The fix is to keep the menu in a private property, `BackMenu`, that is non-null exactly while the button is shown. `AddNodes` returns early when `BackMenu` is already set. Otherwise it builds the menu, stores it and calls `AddChild`. `RemoveNodes` returns early when `BackMenu` is null. Otherwise it calls `RemoveChild(BackMenu, true)` and clears the property. Passing `true` for cleanup stops any actions and schedules on the old menu. That is correct because the old menu is never reused: the next `AddNodes` builds a fresh one.

I also move the menu construction into a private `CreateBackMenu` helper. `AddNodes` then only reads as "if not shown, create and attach", and the placement stays in one spot together with its comment about the (45,25) example. The helper does exactly what the old body did before `AddChild`: same images, same `OnBackPressed` callback, same `PositionX` and `PositionY` formulas. So a single `AddNodes` call produces the same child at the same place as before.

One alternative is to build the menu once in the constructor and toggle its `Visible` flag. I prefer real removal. It matches what the other layers' `RemoveNodes` probably do. It avoids relying on how an invisible `CCMenu` handles touches. It also keeps the node tree free of a dead button while the layer is in a state without a back action. Another alternative is to keep `RemoveNodes` throwing and document the rule more loudly. That leaves the inconsistency the abstract base class invites callers to trip over.

I skip a "shown" boolean and use the stored reference as the only state. The reference is needed for `RemoveChild` anyway, and a separate flag could drift out of sync with it.

Edge cases follow from the guards. `RemoveNodes` before any `AddNodes` used to throw `NotImplementedException`. It now does nothing. `AddNodes`, `RemoveNodes`, `AddNodes` ends with exactly one fresh menu at the same position. `AddNodes` twice leaves one menu instead of two. `OnBackPressed` still calls `Selector()` without a null check. The comment saying the constructor must be given a delegate stays true and needs no change. Removing the menu means its item can no longer be pressed, so the delegate is simply not reachable while the button is hidden.

Callers that construct the layer with `new GameMenuBackLayer(OnBackNodePressed)` and call `AddNodes` once see no difference. The one behaviour a caller can observe is that `RemoveNodes` no longer throws. The task asks for exactly that. The enter and exit music commands inherited from `GameMenuLayer` are untouched. The lifecycle test that looks for "GameMenuBackLayer" in the shown layers should not be affected, because the layer type and its single initial add stay the same. The file header and the class summary describe the layer as only adding a back button, so I extend both to say the button can be removed and re-added and that repeated adds do nothing. The throwing comment in `RemoveNodes` becomes false, so it is replaced.

For tests, I would pin down these behaviours. After one `AddNodes` the layer has exactly one child. After a second `AddNodes` it still has one. After `RemoveNodes` it has none. `RemoveNodes` on a fresh layer does not throw. After `AddNodes`, `RemoveNodes`, `AddNodes` there is again one child, placed at `back.ContentSize.Width / 2 + 5` and `back.ContentSize.Height / 2 + 5`. A test that presses the button after re-adding should see the delegate called once per press. That would show the new menu is wired to `OnBackPressed` just like the first one.

The work touches six spots, all serving this one purpose. These are the file header comment, the class summary, the new `BackMenu` property beside `Selector`, the rewritten `AddNodes`, the implemented `RemoveNodes`, and the extracted `CreateBackMenu` helper after `OnBackPressed`. Nothing else in the file needs to change.

@@ -2,6 +2,8 @@
  * Menu layers that issue a background music command when they finish entering and again when they
  * exit; by default both commands keep the current music. GameMenuBackLayer adds a single back
  * button near the bottom-left corner, and pressing it calls the delegate given to its constructor.
+ * The back button can be taken away again with RemoveNodes and put back with AddNodes; adding it
+ * while it is already shown, or removing it while it is not, does nothing.
  */
 using Cocos2D;
 using Microsoft.Xna.Framework;
@@ -46,6 +48,8 @@
     /// <summary>
     /// GameMenuLayer that only contains a button to go back to the previous
     /// scene.  The actual implementation of the button is left to the caller.
+    /// The button can be hidden with RemoveNodes and shown again with AddNodes,
+    /// so the layer can stay in a scene while the back action is unavailable.
     /// </summary>
     public sealed class GameMenuBackLayer : GameMenuLayer
     {
@@ -56,24 +60,32 @@
         public delegate void OnBackNodePressed();
         private OnBackNodePressed Selector { get; set; }
 
+        // The menu holding the back button while it is shown, or null while it is not.
+        private CCMenu BackMenu { get; set; }
+
         public override void AddNodes()
         {
-            CCMenuItemImage back = new CCMenuItemImage(GetImagePath(FilenameBackDefault),
-                GetImagePath(FilenameBackPressed),
-                OnBackPressed);
+            // Adding twice would stack a second live button on top of the first one.
+            if (BackMenu != null)
+            {
+                return;
+            }
 
-            CCMenu returnToLevelSelect = new CCMenu(back);
-            // The menu is placed half the button's size plus 5 px from the origin; an 80×40 button
-            // puts it at (45,25).
-            returnToLevelSelect.PositionX = back.ContentSize.Width / 2 + Padding;
-            returnToLevelSelect.PositionY = back.ContentSize.Height / 2 + Padding;
-            AddChild(returnToLevelSelect);
+            BackMenu = CreateBackMenu();
+            AddChild(BackMenu);
         }
 
         public override void RemoveNodes()
         {
-            // This type only adds nodes, so callers must never call RemoveNodes on it.
-            throw new NotImplementedException("Not implemented because nodes are never removed.");
+            // Removing while nothing is shown is harmless, matching AddNodes.
+            if (BackMenu == null)
+            {
+                return;
+            }
+
+            // The old menu is never reused, so it is cleaned up; AddNodes builds a fresh one.
+            RemoveChild(BackMenu, true);
+            BackMenu = null;
         }
 
         public GameMenuBackLayer(OnBackNodePressed selector)
@@ -87,5 +99,19 @@
             // delegate.
             Selector();
         }
+
+        private CCMenu CreateBackMenu()
+        {
+            CCMenuItemImage back = new CCMenuItemImage(GetImagePath(FilenameBackDefault),
+                GetImagePath(FilenameBackPressed),
+                OnBackPressed);
+
+            CCMenu menu = new CCMenu(back);
+            // The menu is placed half the button's size plus 5 px from the origin; an 80×40 button
+            // puts it at (45,25).
+            menu.PositionX = back.ContentSize.Width / 2 + Padding;
+            menu.PositionY = back.ContentSize.Height / 2 + Padding;
+            return menu;
+        }
     }
 }
